Trimming the edges of the irregular prop clusters gives wrong results in generated rooms. An edge often loses fewer cells than the number drawn for it, because the same cell can be picked twice, and cells near the end of an edge are cut less often than the rest. Trimming one cluster can also knock cells out of a cluster placed earlier in the same room. Each edge should lose as many different cells as were drawn, or all of them if it is shorter, with every cell equally likely, and earlier clusters should stay untouched.

The trimming of a cluster runs up to four times, once per edge, and every time it follows the same recipe. A list of offsets along the edge is filled, a count between 1 and indexOffset - 1 is drawn, offsets are picked into valueList, and the matching cells are taken out of originPointList. Two separate things go wrong in that recipe, and both decide which cells end up being cut.

The first is a mix-up between position and value. The loop draws valNum as a number below colList.Count, which is a position in the list, but then records valNum itself as the offset and calls colList.Remove(valNum). On a List of int, Remove takes a value, not a position. The two agree only while the list is still an unbroken run from zero. After the first pick there is usually a gap, and from then on the draw no longer refers to what is left in the list.

Take an edge of five cells, so colList holds 0 to 4, with a count of 3 and draws of 0, 0 and 0. Today the first pass records 0 and leaves 1, 2, 3, 4. The second records 0 again, its Remove finds nothing, and the third does the same. valueList ends as 0, 0, 0 and only one cell is cut, although three were asked for. Reading the draws as positions gives offsets 0, 1 and 2, which are three different cells.

Draws of 4, 2 and 2 on the same edge show the milder form. The present lines record 4, 2 and 2, so two cells go. With the draw used as a position, the third pick looks at 0, 1, 3 and takes 3, so three cells go. There is a bias as well: once the list has shrunk to four entries, a draw can be at most 3, so offset 4 can be chosen only on the first pick. Cells at the end of an edge therefore survive more often than the others.

The second fault is where the cut lands. The cells of every cluster go straight into originPointList, and the trim calls originPointList.Remove(point) on that shared list. When a new rectangle overlaps an older one, the overlapping cell is skipped as a duplicate, yet trimming the new rectangle's edge can still remove it. Suppose an earlier cluster owns cell (8, 5) and a later one has its first row running through it. If the trim picks that column, the earlier cluster gets a hole and the later one loses nothing.

A cluster with no size makes this plainer. If irregularWidth is 0, colList is empty, Random.Range(0, 0) returns 0, and the loop still records offset 0. The first-row trim then removes whatever sits at startPosition in the shared list, although this cluster placed nothing there. Correct picking has to cope with an empty list anyway, since indexing into one would throw.

For the picking I want one private method that moves a number of random offsets from one list to the other, DrawDistinctOffsets. It draws a position, adds the value found at that position, and calls RemoveAt on the same position, so an offset can never be picked twice. I could correct the indexing in each of the four loops instead, but they are the same loop with colList swapped for rowList, and each would also need the new stopping condition. Keeping that rule in a single place is safer than keeping four copies in step.

The stopping condition matters because the count does not depend on the edge length. With an indexOffset of 4 the count can be 3, while an edge may have only two cells. The present loop gets through that case by recording repeats. The new method stops when the list runs out, so such an edge loses both cells and nothing is indexed out of range. That means a short edge can vanish completely whenever the count reaches its length, which is simply what the drawn count asks for.

For the ownership problem I collect the current rectangle in its own clusterPointList, trim that list, and append what is left to originPointList once the fourth edge is done. The alternative is to keep the shared list and test each cut against a record of the cluster's cells, but that needs the same extra list plus a lookup. The duplicate check can keep reading only originPointList, because one rectangle visits each of its own cells once and so never collides with itself.

Appending at the end of each pass keeps the sequence between clusters. The next cluster sees every surviving cell of the previous ones as taken, and it may still fill a cell that was trimmed away, as it can now. The placement stage after the loop still reads originPointList, so it needs no change. A corner picked by both a row trim and a column trim is harmless: the second Remove finds nothing, and the corner is cut once.

The floor layout code calls GenerateDestructibleObjects without arguments, and that call stays valid. What does change is the result. Clusters lose somewhat more of their edges on average, overlapping clusters keep cells they used to lose, and a fixed random seed produces a different room than before. An edge shorter than its count also uses fewer draws, which shifts later random values. I accept that, since any correct picking alters the layouts, but if something probably relies on seeded floors it still has to be checked.

A test should pin the picking first: five offsets and a count of 3 must always give three different values, two offsets and a count of 3 must give both, and an empty list must give none without throwing. Over many seeds, each offset of a five-cell edge should come up about equally often, the last one included. For ownership, two overlapping rectangles should leave every cell that the first one kept after its own trim, whatever the second one cuts.

@@ -120,6 +120,10 @@
 							int currDirX = directionX[randomIndex];
 							int currDirY = directionY[randomIndex];
 
+							// Keeps this cluster's cells apart from originPointList until its edges
+							// are trimmed, so a trim cannot cut into an earlier cluster.
+							List<Vector3Int> clusterPointList = new List<Vector3Int>();
+
 							// Walks every cell of the rectangle. k runs along x and l runs along
 							// y, each scaled by the chosen direction sign.
 							for (int k = 0; k < irregularWidth; ++k)
@@ -147,7 +151,7 @@
 									&& !specialTerrainTilemap.GetTile(point)
 									&& groundTilemap.GetTile(point))
 									{
-										originPointList.Add(point);
+										clusterPointList.Add(point);
 									}
 								}
 							}
@@ -186,24 +190,14 @@
 								{
 									colList.Add(k);
 								}
-								int count = Random.Range(1, indexOffset);
-								while (count > 0)
-								{
-									// Each pick draws a number below colList.Count, records it as
-									// a column offset, then removes that value from colList.
-									int valNum = Random.Range(0, colList.Count);
-									valueList.Add(valNum);
-									colList.Remove(valNum);
-									count--;
-								}
+								DrawDistinctOffsets(colList, valueList, Random.Range(1, indexOffset));
 								for (int p = 0; p < valueList.Count; ++p)
 								{
 									point = startPosition + new Vector3Int(valueList[p] * currDirX, 0, 0)
 										+ startPointOffset;
-									// Remove takes out the first matching cell in the shared list,
-									// which can be a cell placed by an earlier cluster. If no cell
-									// matches, nothing changes.
-									originPointList.Remove(point);
+									// Only cells this cluster added can be cut. If the cell was
+									// rejected earlier, nothing changes.
+									clusterPointList.Remove(point);
 								}
 							}
 							// Same trim as above, applied to the far row at l = irregularHeight -
@@ -216,19 +210,12 @@
 								{
 									colList.Add(k);
 								}
-								int count = Random.Range(1, indexOffset);
-								while (count > 0)
-								{
-									int valNum = Random.Range(0, colList.Count);
-									valueList.Add(valNum);
-									colList.Remove(valNum);
-									count--;
-								}
+								DrawDistinctOffsets(colList, valueList, Random.Range(1, indexOffset));
 								for (int p = 0; p < valueList.Count; ++p)
 								{
 									point = startPosition + new Vector3Int(valueList[p] * currDirX, (irregularHeight - 1) * currDirY, 0)
 										+ startPointOffset;
-									originPointList.Remove(point);
+									clusterPointList.Remove(point);
 								}
 							}
 							// Trims the column at k = 0, drawing row offsets from rowList instead.
@@ -240,19 +227,12 @@
 								{
 									rowList.Add(k);
 								}
-								int count = Random.Range(1, indexOffset);
-								while (count > 0)
-								{
-									int valNum = Random.Range(0, rowList.Count);
-									valueList.Add(valNum);
-									rowList.Remove(valNum);
-									count--;
-								}
+								DrawDistinctOffsets(rowList, valueList, Random.Range(1, indexOffset));
 								for (int p = 0; p < valueList.Count; ++p)
 								{
 									point = startPosition + new Vector3Int(0, valueList[p] * currDirY, 0)
 										+ startPointOffset;
-									originPointList.Remove(point);
+									clusterPointList.Remove(point);
 								}
 							}
 							// Trims the far column at k = irregularWidth - 1.
@@ -264,21 +244,17 @@
 								{
 									rowList.Add(k);
 								}
-								int count = Random.Range(1, indexOffset);
-								while (count > 0)
-								{
-									int valNum = Random.Range(0, rowList.Count);
-									valueList.Add(valNum);
-									rowList.Remove(valNum);
-									count--;
-								}
+								DrawDistinctOffsets(rowList, valueList, Random.Range(1, indexOffset));
 								for (int p = 0; p < valueList.Count; ++p)
 								{
 									point = startPosition + new Vector3Int((irregularWidth - 1) * currDirX, valueList[p] * currDirY, 0)
 										+ startPointOffset;
-									originPointList.Remove(point);
-								}
-							}
+									clusterPointList.Remove(point);
+								}
+							}
+
+							// The cells left after trimming now count as taken for later clusters.
+							originPointList.AddRange(clusterPointList);
 						}
 
 						// Appear objects
@@ -470,6 +446,23 @@
 							randomPoint,
 							Quaternion.identity,
 							DestructibleObjectRoot);
+		}
+	}
+
+	/// <summary>
+	/// Moves count randomly chosen offsets from remainingList to pickedList. No offset is picked
+	/// twice, and picking stops early once remainingList is empty.
+	/// </summary>
+	private void DrawDistinctOffsets(List<int> remainingList, List<int> pickedList, int count)
+	{
+		while (count > 0 && remainingList.Count > 0)
+		{
+			// The draw is a position in remainingList, not an offset. The two can differ as soon
+			// as one offset has been taken out.
+			int pickIndex = Random.Range(0, remainingList.Count);
+			pickedList.Add(remainingList[pickIndex]);
+			remainingList.RemoveAt(pickIndex);
+			count--;
 		}
 	}
 
